The menu tests check that Resume lifts the pause, but nothing checks that leaving the pause menu by Home, or the death menu by Retry, does the same. Both reload the scene while the pause menu may have set time to zero and paused all sound. If the reload keeps that state, the main menu and the next run stay frozen and silent, and the current tests would still pass. The tests should also prove that the menu is really up and paused before the reload, and that a new run plays at full speed afterwards.

Today the pause test clicks MenuButton and checks that the menu text reads "Menu", that Time.timeScale is 0 and that AudioListener.pause is true. After Resume it checks that timeScale is back to 1, that sound is unpaused and that the player moved more than 4 units in a second. That covers one way out of the pause menu. The other way out is HomeButton, and RetryButton on the death menu leads to the same kind of reload.

RetryAndHomeReloadToTheMainMenu drives both buttons. After the reload it checks for PlayButton, the absence of MenuPanel, the level text "4" and the saved death count. It never looks at Time.timeScale or AudioListener.pause. Both are global and outlive a scene load. In Unity a reload does not reset them by itself, so the game has to do it, and no test would catch a game that forgets. On the Home path a regression would leave timeScale at 0 and sound paused on the main menu, and every test in this class would stay green.

The test is also vague about its starting state. The comment says both menus are up within 1.6 s, but nothing checks it before Host.Click(button). If the menu took longer, the click would fail for the wrong reason. If the pause never took effect, the Home case would reload from an unpaused state and prove nothing about undoing a pause. I want to assert that MenuPanel exists just before the click, and on the Home path that timeScale is 0 and sound is paused. I keep the timeScale check to Home only. I do not know whether the death menu pauses time, and I won't pin down behaviour the file never states. Since the test already expects MenuPanel gone after the reload, the death menu probably uses that same panel. That still has to be confirmed by the first run of the sharpened test.

After the reload I add a check that (Time.timeScale, AudioListener.pause) equals (1f, false) for both buttons. I considered only checking that PlayButton exists, but a button can exist on a frozen screen. The values are what matter. Take the Home case. Now the test passes whether timeScale after the reload is 0 or 1. With the new check, a reload that keeps timeScale at 0 fails with an expected value of (1, False) and an actual of (0, True).

The flag values alone don't show that a new run actually moves, so I add a second theory over the same two buttons. It repeats the setup, reloads, clicks PlayButton and lets half a second pass, as the pause test does after Host.Run. Then it measures the player's x across one more second and expects more than 4 units of progress, the same bar the pause test uses after Resume. It also checks that no MenuPanel is left over and that the time and sound flags are normal. I prefer movement over any internal state because it is what a player would notice. It also mirrors the existing Resume check, so the two ways out of a pause share one standard. If time stayed frozen, the player's x would not change at all, as the pause test itself shows. A player stuck at x would fail the assertion at once.

The pause test gets two small additions. The first checks that HomeButton is present in the pause menu, next to the existing check that RetryButton is not. The Home path in the reload tests depends on that button being reachable from a pause. The second checks that after Engine.Run(1) while paused, timeScale is still 0 and sound still paused. The pause should hold until a button lifts it, and the position check alone would also pass if something unpaused time at the very end of the run.

I leave Host.Run, Engine.Run and the click helpers alone. I also leave the sound and quit tests untouched, because they do not go through the pause menu. The header comment says Retry and Home reload to the main menu at the same level. I extend it to say that time and sound run again, so the comment matches what is now checked.

The edge cases are the ones the theory already splits. Retry comes from a fall, which counts a death, and Home comes from a pause, which does not. The new assertions sit beside the death-count check without touching it, so no existing check is loosened. Setting the player's position to y = -11 is reused as is for the fall, because the existing test already relies on it to reach the death menu within 1.6 s.

@@ -1,6 +1,7 @@
 /*
  * Checks the menu buttons. Pausing stops time and sound until Resume. Retry and Home both reload
- * to the main menu at the same level. The sound setting is saved and kept across a launch, and
+ * to the main menu at the same level, with time and sound running again so a new run plays at
+ * full speed. The sound setting is saved and kept across a launch, and
  * Quit and Rate reach the application.
  */
 using UnityEngine;
@@ -16,10 +17,14 @@
         Host.Click("MenuButton");
         Assert.Equal(("Menu", 0f, true), (Host.Text("MenuText"), Time.timeScale, AudioListener.pause));
         Assert.Null(GameObject.Find("RetryButton"));
+        // Home is the other way out of the pause menu and must be on offer.
+        Assert.NotNull(GameObject.Find("HomeButton"));
         float x = Host.Player.transform.position.x;
         Engine.Run(1);
         // With timeScale at 0 the player does not move at all while the engine runs.
         Assert.Equal(x, Host.Player.transform.position.x);
+        // The pause holds until a button lifts it.
+        Assert.Equal((0f, true), (Time.timeScale, AudioListener.pause));
         Host.Click("ResumeButton");
         Engine.Run(1);
         Assert.Null(GameObject.Find("MenuPanel"));
@@ -39,6 +44,10 @@
         if (button == "RetryButton") Host.Player.transform.position = new Vector3(0, -11, 0);
         else Host.Click("MenuButton");
         Engine.Run(1.6f);
+        // The menu must really be up, and the Home path really paused, so the reload starts from
+        // the state it is meant to undo.
+        Assert.NotNull(GameObject.Find("MenuPanel"));
+        if (button == "HomeButton") Assert.Equal((0f, true), (Time.timeScale, AudioListener.pause));
         Host.Click(button);
         Engine.Frame();
         Assert.NotNull(GameObject.Find("PlayButton"));
@@ -46,6 +55,30 @@
         Assert.Equal("4", Host.Text("CurrentLevelText"));
         // Only the fall counts a death, so the Home path leaves the saved count at 0.
         Assert.Equal(button == "RetryButton" ? 1 : 0, Host.Saved.deathCount);
+        // The reload must also drop the pause, or the main menu stays frozen and silent.
+        Assert.Equal((1f, false), (Time.timeScale, AudioListener.pause));
+    }
+
+    [Theory]
+    [InlineData("RetryButton")]
+    [InlineData("HomeButton")]
+    public void PlayAfterAReloadRunsAtFullSpeed(string button)
+    {
+        Host.Run(4);
+        Engine.Run(0.5f);
+        if (button == "RetryButton") Host.Player.transform.position = new Vector3(0, -11, 0);
+        else Host.Click("MenuButton");
+        Engine.Run(1.6f);
+        Host.Click(button);
+        Engine.Frame();
+        Host.Click("PlayButton");
+        Engine.Run(0.5f);
+        float x = Host.Player.transform.position.x;
+        Engine.Run(1);
+        // The player only covers this ground if time runs again after the reload.
+        Assert.True(Host.Player.transform.position.x > x + 4);
+        Assert.Null(GameObject.Find("MenuPanel"));
+        Assert.Equal((1f, false), (Time.timeScale, AudioListener.pause));
     }
 
     [Fact]
